Event check-in data holds the reserved rows and the counts already checked in side by side, but nothing says how many persons are still to arrive. Anyone who needs that figure has to match the two lists by hand, on session as well as classification, and cope with either list being unset. We want the paired check-in data itself to answer how many persons remain for a given classification of a given session. It should never give a negative figure, and the data these types carry today should stay as it is.

EventCheckInDetail exists to put two lists next to each other: lstOriganlReservation with what was booked, and lstAlreadyCheckIn with what has been used so far. The obvious reason to pair them is to compare them, yet the class stops at two auto-properties. The figure a check-in desk cares about, the number of persons who may still come through, is left for each consumer to derive.

That derivation is easy to get slightly wrong. A PartialCheckInDetail carries SessionId, ClassificationName, ClassificationId and a ClassificationTotal. Matching on the classification alone looks sufficient until one booking spans two sessions, and then persons checked in to the morning session reduce the afternoon one. Matching on ClassificationName is tempting too, but a display text is a poor key when an id sits beside it. The right key is the session id together with the classification id, and I want that rule written down in the types that own those ids.

So I give both row types a small IsFor method that takes the two ids and answers whether the row belongs to that pair. EventCheckInDetail then gets GetRemainingPersons, which adds TotalPersons over the matching reservation rows, subtracts ClassificationTotal over the matching check-in rows, and returns the result. The arithmetic lives on the pairing class because it is the only one of the three that has both sides at hand. The header comment describes the pairing as just a pairing, so it has to mention the new ability as well.

I considered a settable remaining count on the reservation row. That would need someone to fill it in and keep it current after every check-in, and it would add a data member to a type marked Serializable. I know that ticket check-ins travel to the service as a compressed byte array, and these shapes probably take part in similar transfers or in saved state. Methods add neither fields nor properties, so whatever is serialized from these classes keeps its members. That also rules out a read-only property, which some serializers and data binding would pick up.

Take a reservation row for session 7, classification 2 with TotalPersons 4, and a check-in row for the same pair with ClassificationTotal 1. With the present lines the object simply holds the 4 and the 1 in separate lists, and the caller must find both rows and subtract. With the new method, GetRemainingPersons(7, 2) returns 3. If there is also a check-in row for session 8, classification 2 with a total of 2, the answer for session 7 is still 3, because IsFor rejects that row on its session id.

Repeated rows deserve a decision. Nothing in the list type stops two reservation rows from sharing a session and classification, so taking the first match would silently drop persons. I add all matches up on both sides: rows of 2 and 3 with 1 already checked in give 4. This treats TotalPersons as the count for its own row, which fits a row that carries a classification, but it is an inference. If the source query fills it with the total of the whole booking, the sum would be too high, so that still has to be checked where the rows are loaded.

The existing comment says that both lists are null until assigned, so null is an ordinary state here and not a mistake by the caller. A null lstAlreadyCheckIn most naturally means that nobody has arrived, and the method then returns the full reserved number. A null lstOriganlReservation leaves nothing to check in and gives zero. A pair that appears in no reservation row also gives zero, which is a sensible answer to how many may still enter. I do not skip null entries inside a list, since such an entry would point to a fault in whoever built it.

More persons can be checked in than were booked, for instance when a reservation is reduced afterwards. With 2 reserved and 3 checked in, plain subtraction yields -1, which is awkward as a limit or on a screen. I apply Math.Max with zero at the very end, after both sums, so that the order of the rows cannot affect the result. The price is that the method does not reveal an excess, but both lists remain available to anyone who needs to detect one. System is already needed for the Serializable attribute, so Math comes at no extra cost.

Tests should pin down the plain case of 4 and 1 giving 3, the same classification in another session being ignored, and several rows for one pair being summed on both sides. They should also cover each list being null in turn, an unknown pair, and the excess case returning zero. A last check worth having is that the two lists are unchanged after the call, since the method only reads them.

@@ -1,7 +1,8 @@
 /*
  * Defines shapes for event reservations and check-in. They cover per-classification reservation
- * rows, counts already checked in, and a pairing of both lists. They also cover a single ticket
- * check-in record and a holder of ticket print entries.
+ * rows, counts already checked in, and a pairing of both lists that also works out how many
+ * persons are still to check in. They also cover a single ticket check-in record and a holder of
+ * ticket print entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public string ClassificationName { get; set; }
         public int CustomerId { get; set; }
         public int ClassificationId { get; set; }
+
+        /// <summary>
+        /// Tells whether this row reserves places for the given classification of the given
+        /// session.
+        /// </summary>
+        public bool IsFor(int sessionId, int classificationId)
+        {
+            return SessionId == sessionId && ClassificationId == classificationId;
+        }
     }
     [Serializable]
     public class PartialCheckInDetail
@@ -30,6 +40,15 @@
         public int SessionId { get; set; }
         public string ClassificationName { get; set; }
         public int ClassificationId { get; set; }
+
+        /// <summary>
+        /// Tells whether this row counts check-ins for the given classification of the given
+        /// session.
+        /// </summary>
+        public bool IsFor(int sessionId, int classificationId)
+        {
+            return SessionId == sessionId && ClassificationId == classificationId;
+        }
         
     }
 
@@ -42,6 +61,37 @@
         /// </summary>
         public List<EventReservationDetail> lstOriganlReservation{ get; set; }
         public List<PartialCheckInDetail> lstAlreadyCheckIn { get; set; }
+
+        /// <summary>
+        /// Gives the persons still to check in for one classification of a session. All matching
+        /// rows are added up, and a null list counts as empty. The result is never below zero,
+        /// even when more persons are checked in than were reserved.
+        /// </summary>
+        public int GetRemainingPersons(int sessionId, int classificationId)
+        {
+            int remaining = 0;
+            if (lstOriganlReservation != null)
+            {
+                foreach (EventReservationDetail reservation in lstOriganlReservation)
+                {
+                    if (reservation.IsFor(sessionId, classificationId))
+                    {
+                        remaining += reservation.TotalPersons;
+                    }
+                }
+            }
+            if (lstAlreadyCheckIn != null)
+            {
+                foreach (PartialCheckInDetail checkIn in lstAlreadyCheckIn)
+                {
+                    if (checkIn.IsFor(sessionId, classificationId))
+                    {
+                        remaining -= checkIn.ClassificationTotal;
+                    }
+                }
+            }
+            return Math.Max(0, remaining);
+        }
     }
 
     [Serializable]
